The test base's Launch promises that the tutorial counts as already seen unless a test says otherwise. That only holds when no saves are passed. Launch("Consumables=10") silently drops the default, so the tutorial can start. Extra saves should not bring the tutorial back.

Launch picks between two arrays. If the caller passes any saves, it hands them to Open unchanged. Only an empty call gets the fallback StartTutorial=0. So the default is all or nothing: once a test adds a save such as a coin count, it also has to repeat StartTutorial=0. Otherwise the fresh save folder leaves the tutorial flag unset, and the launch probably lands in the tutorial rather than the menu. Existing tests in the program get by only because they always list "StartTutorial=0" first next to "Consumables=5" or "Consumables=10". The doc comment says "unless told otherwise", which suggests a merge with the caller's saves, not a replacement.

The fix is to add StartTutorial=0 in front of the caller's saves whenever none of them names the StartTutorial key. When one does, for example to ask for the tutorial explicitly, the caller's value wins because nothing is added. I could instead append the default after the caller's saves, but then it would overwrite a caller's StartTutorial=1 when Open writes them in order. Checking the key first avoids that. Putting the default first also matches the order tests already use. The key is read the way Open reads it, the part before '='. I put that in a small private helper so both readings agree on what a key is.

Launch() with no arguments still hands Open exactly "StartTutorial=0". Launch("StartTutorial=0", "Consumables=10") also stays exactly as it is, because the key is present. Only calls that leave the flag out change. Launch("Consumables=10") today opens with just the coin save. With the fix it opens with "StartTutorial=0", "Consumables=10", so the run starts from the menu as the comment promises. Open itself keeps its behaviour, and Launch keeps the one-shot "wait 1" after it. System.Linq is already imported for Any and Concat. A test should pin down that Launch with only a consumables save reaches the menu, and that an explicit StartTutorial value is still honoured.

@@ -49,10 +49,21 @@
         UnityPlayer.Step();
     }
 
-    /// <summary>A launch past loading; unless told otherwise, the tutorial was seen before.</summary>
+    /// <summary>The key of a key=value save, as Open reads it.</summary>
+    static string Key(string save)
+    {
+        return save.Split('=')[0];
+    }
+
+    /// <summary>
+    /// A launch past loading; unless a save names StartTutorial, the tutorial was seen before,
+    /// whatever other saves are given.
+    /// </summary>
     protected void Launch(params string[] saves)
     {
-        Open(saves.Length > 0 ? saves : new[] { "StartTutorial=0" });
+        if (!saves.Any(save => Key(save) == "StartTutorial"))
+            saves = new[] { "StartTutorial=0" }.Concat(saves).ToArray();
+        Open(saves);
         Do("wait 1");
     }
 
